The tests for the list box action menu only ever run with an action on every gesture, and the only real right click happens while right click is still the menu gesture. Once the menu is moved elsewhere, as the inventory's alternate bindings do, nothing shows that a right click on a row runs its own action there, that the menu opens on gestures other than Shift+right click, or that a gesture without an action stays silent. Make these set-ups easy to ask for and cover them, also checking that the menu stays closed until its gesture arrives.

The shared set-up, WithHelper, takes one argument, the test body. It walks every value of ActionShortcuts except the first, gives each an action that writes the gesture and the item into ran, and then hands over the list, the helper and the record. Every test therefore starts from the same fully bound helper, with the menu on whatever gesture the helper uses by default.

That single starting point is what limits the coverage. The menu is moved in only one place, by assigning ContextMenuShortcut in the middle of EachGestureRunsItsActionAndTheMenuMovesWithContextMenuShortcut, and from there everything goes through Perform. Perform hands a gesture straight to the helper, so it says nothing about how a mouse button on a row becomes a gesture. The real right click in the first test happens while right click still opens the menu.

So the combination that the alternate bindings create, a plain right click on a row with the menu elsewhere, is never driven from the mouse. A helper that opened the menu on every right button release, whatever ContextMenuShortcut says, could pass both present tests. That is the mistake I most want to catch, because the user would see a menu where an action should run.

I give WithHelper two optional arguments after the test body: menuShortcut, the gesture that opens the menu, and gestures, the ones that get an action. Left out, they mean what happens now: ContextMenuShortcut is not touched and every value after the first is bound. The two present tests keep calling it with the body alone, so their starting point does not shift.

The alternative is to assign ContextMenuShortcut at the top of each new body, as the present test does. That works for the menu but not for the bindings, since the actions are already added by the time the body runs, and I would rather not assume that the helper has a way to take them back. Having both choices in the set-up also lets a test state its configuration in one place. I assign the menu gesture after the loop that adds the actions, which is the order the existing test already follows.

Take a right click on row 2 as an example. With the set-up as it stands, right click is the menu gesture, so the menu opens and ran stays empty. With menuShortcut set to ShiftRightClick, the same click should select index 2, put "RightMouseClick c" into ran and leave the menu closed. The new test follows it with a click on row 0 and expects "RightMouseClick a" second, so an action that ran on a stale selection would show up at once.

The second new test moves the menu to MiddleMouseClick, ShiftRightClick and ControlRightClick in turn, each with a fresh helper. With row 1 selected it performs RightMouseClick first, expects no menu, then performs the menu gesture and expects the menu. The record must hold only "RightMouseClick b". The set-up also binds an action to the menu gesture itself, so if that action ran as well, a second entry such as "MiddleMouseClick b" would make the comparison fail.

The third covers gestures that have no action. Only LeftMouseClick is bound, and row 1 is selected beforehand, because a gesture performed with nothing selected runs nothing anyway and the check would prove little. DoubleLeftClick, ShiftLeftClick and a real middle click must then leave ran empty and the menu closed. A left click on row 2 afterwards must give "LeftMouseClick c", which shows that the helper still works. The existing loop over all values already performs the first one, which has no action, and expects no entry for it, so I take silence to be the intended behaviour; for the other values it is probably the same path, and the test pins that down.

I deliberately leave out a double click with only the single click bound. The comment in the first test says the release ending a double click is no second single click, but that is stated with both gestures bound. Whether it should also hold when no double click action exists is a decision for the helper, and I do not want a test to make it by accident.

The two present tests have a smaller gap of the same sort. Both assert that the menu is visible at the end, but neither checks that it was closed before. In the first, a menu opened by the earlier middle or left clicks would satisfy the final check. In the second, a menu that popped up as soon as ContextMenuShortcut was assigned would do so too. One check for a closed menu in each, just before the gestures that should open it, makes the final assertion mean what it appears to mean.

I use a loop for the three menu gestures rather than a parameterised test, since the file already loops over gestures inside a test and uses plain facts. The cost is that a failure does not name the gesture, which is acceptable for three values. Each pass goes through WithHelper, which closes the menu after the body succeeds, so one gesture's menu does not carry over into the next. Nothing here needs a new import, and what the present tests already assert stays in place.

@@ -36,7 +36,14 @@
             public void Perform(ActionShortcuts shortcut) => PerformAction(shortcut);
         }
 
-        private static void WithHelper(System.Action<ClickableListBox, GestureHelper, List<string>> test)
+        /// <summary>
+        /// Runs a test on a shown list whose actions record the gesture and the item they ran on.
+        /// </summary>
+        /// <param name="test">The test body.</param>
+        /// <param name="menuShortcut">The gesture opening the menu, or null for the helper's default.</param>
+        /// <param name="gestures">The gestures that get an action, or null for all of them.</param>
+        private static void WithHelper(System.Action<ClickableListBox, GestureHelper, List<string>> test,
+            ActionShortcuts? menuShortcut = null, IEnumerable<ActionShortcuts> gestures = null)
         {
             using (Form form = new Form())
             {
@@ -47,9 +54,13 @@
 
                 GestureHelper helper = new GestureHelper(list);
                 List<string> ran = new List<string>();
-                foreach (ActionShortcuts gesture in System.Enum.GetValues(typeof(ActionShortcuts)).Cast<ActionShortcuts>().Skip(1))
+                foreach (ActionShortcuts gesture in gestures ?? System.Enum.GetValues(typeof(ActionShortcuts)).Cast<ActionShortcuts>().Skip(1))
                 {
                     helper.AddAction(gesture.ToString(), null, item => ran.Add(gesture + " " + item), gesture);
+                }
+                if (menuShortcut.HasValue)
+                {
+                    helper.ContextMenuShortcut = menuShortcut.Value;
                 }
                 test(list, helper, ran);
                 helper.ActionMenu.Close();
@@ -67,11 +78,26 @@
                 Assert.Equal(new[] { "MiddleMouseClick b", "LeftMouseClick c", "DoubleLeftClick c" }, ran);
 
                 // Right click is the menu gesture: it opens the menu instead of running its action.
+                Assert.False(helper.ActionMenu.Visible);
                 list.Click(MouseButtons.Right, 0);
                 Assert.Equal(0, list.SelectedIndex);
                 Assert.True(helper.ActionMenu.Visible);
                 Assert.Equal(3, ran.Count);
             });
+        }
+
+        [Fact]
+        public void RightClickRunsItsActionOnTheRowUnderThePointerOnceTheMenuIsElsewhere()
+        {
+            WithHelper((list, helper, ran) =>
+            {
+                list.Click(MouseButtons.Right, 2);
+                Assert.Equal(2, list.SelectedIndex);
+                list.Click(MouseButtons.Right, 0);
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(new[] { "RightMouseClick c", "RightMouseClick a" }, ran);
+                Assert.False(helper.ActionMenu.Visible);
+            }, menuShortcut: ActionShortcuts.ShiftRightClick);
         }
 
         [Fact]
@@ -85,6 +111,7 @@
                 list.SelectedIndex = 1;
                 // The inventory's alternate bindings: the menu moves to Shift+right click.
                 helper.ContextMenuShortcut = ActionShortcuts.ShiftRightClick;
+                Assert.False(helper.ActionMenu.Visible);
                 foreach (ActionShortcuts gesture in System.Enum.GetValues(typeof(ActionShortcuts)))
                 {
                     helper.Perform(gesture);
@@ -94,5 +121,40 @@
                 Assert.True(helper.ActionMenu.Visible);
             });
         }
+
+        [Fact]
+        public void TheMenuOpensOnlyOnTheGestureItIsMovedTo()
+        {
+            foreach (ActionShortcuts gesture in new[] { ActionShortcuts.MiddleMouseClick, ActionShortcuts.ShiftRightClick, ActionShortcuts.ControlRightClick })
+            {
+                WithHelper((list, helper, ran) =>
+                {
+                    list.SelectedIndex = 1;
+                    helper.Perform(ActionShortcuts.RightMouseClick);
+                    Assert.False(helper.ActionMenu.Visible);
+                    helper.Perform(gesture);
+                    Assert.True(helper.ActionMenu.Visible);
+                    Assert.Equal(new[] { "RightMouseClick b" }, ran);
+                }, menuShortcut: gesture);
+            }
+        }
+
+        [Fact]
+        public void GesturesWithoutAnActionDoNothing()
+        {
+            WithHelper((list, helper, ran) =>
+            {
+                // Without a selection no gesture would run anything anyway.
+                list.SelectedIndex = 1;
+                helper.Perform(ActionShortcuts.DoubleLeftClick);
+                helper.Perform(ActionShortcuts.ShiftLeftClick);
+                list.Click(MouseButtons.Middle, 1);
+                Assert.Empty(ran);
+                Assert.False(helper.ActionMenu.Visible);
+
+                list.Click(MouseButtons.Left, 2);
+                Assert.Equal(new[] { "LeftMouseClick c" }, ran);
+            }, gestures: new[] { ActionShortcuts.LeftMouseClick });
+        }
     }
 }
